The default of an add-in option is hard to check today. Options such as ZebraLineDensity, StlUnits and ShowRETab are declared in one part of GlobalOptions, while the value a new instance starts with is set much further down in a long constructor. Adding or reviewing an option means matching two lists by hand, and a forgotten default goes unnoticed. Each fixed default should be readable where its option is declared, leaving the constructor with only the values taken from the running add-in. New instances must start with the same values, and saved options must still load.

GlobalOptions keeps two parallel lists. One is the run of declarations, from LastShownPanel to CurrentUICulture, plus a few private fields such as m_showRETab. The other is the constructor, which names nearly all of those options again in order to give them a value. Nothing ties the two together, so the only way to learn what StlUnits starts as is to leave its declaration and search the constructor body for it.

That split has a quiet failure mode. If someone adds a bool option and forgets the constructor, the code compiles and the option starts as false. Whether that false was meant or overlooked cannot be told from the declaration. DisableBlocking shows the point: its declaration says nothing about the default, and only an assignment far below tells the reader that false is deliberate.

Looking at what the constructor assigns, I see two sorts of value. Most are fixed: the text "General", swMETER for the three unit options, the number 10, a set of booleans, and a culture built from the literal "en-US". Three others are read from elsewhere at the moment of construction: the version string from SwAddin.GetTitleWithVersion, and the gizmo thickness and z-buffer factor from PlatformSettings. The first sort has no need of a constructor body, since an initializer at the declaration says the same thing in one place.

So I put the fixed defaults on the declarations and leave the three looked-up values where they are. I could move those three as well and drop the constructor altogether, but I prefer not to. The existing comment says that saving the version is the first thing to do, and the other two carry a comment about being copied at construction. Keeping them together in a short body preserves the order of those three reads and makes it plain that they depend on the state of the add-in. A summary on the constructor states the rule, so the next option lands in the right spot.

The tempting further step is to turn m_showFloatingNumWindow, m_showRETab and m_disablePwrFeatureUpdate into automatic properties, which would shorten the class more. I rule that out. The options window loads its options by calling Deserialize on a formatter and casting the result to GlobalOptions, and a formatter of that kind identifies instance fields by name. An automatic property has a compiler-chosen field name, so options saved under the present names would probably no longer load correctly. Giving those fields an initializer leaves their names and types alone. The same holds for the existing automatic properties, because an initializer does not alter the field behind them.

Loading deserves a second look, because moving assignments can change when they run. A runtime formatter creates the object without running its constructor, and field and property initializers are part of constructor execution, so they are skipped too. Suppose a saved object holds ZebraLineDensity 25 and ShowRETab false. Under the present code the constructor body does not run and the loaded values stay 25 and false. With initializers the outcome is again 25 and false, since neither default is applied over the stored values.

For a fresh instance the comparison is just as direct. Today new GlobalOptions() reaches the assignment of 10 and ends with ZebraLineDensity at 10, StlUnits at swMETER and LastShownPanel at "General". Afterwards the initializers set those same three values before the constructor body begins, and nothing in the body touches them. GizmoThickness and ZBufferFactor still take whatever PlatformSettings holds at that moment, so if its thickness happens to be 2 at construction, the instance gets 2 in both cases.

The timing does shift slightly: the fixed values are now in place before the version is fetched, where today the version comes first. That matters only if GetTitleWithVersion could observe the half-built object, and it is called without arguments and receives no reference to it. The culture is now created ahead of the version as well. CreateSpecificCulture with a fixed name does not depend on the add-in, so I see no effect there.

I write the false defaults out explicitly for DisableBlocking, DisableShaders and m_disablePwrFeatureUpdate, although the language would supply them. The constructor spells them out today, and one of them carries the remark that it should always be off as a default. Dropping the initializer would lose the very information I want at the declaration, so that remark moves along with its field. GizmoSize is the opposite case: the file comment says it gets no default, and I leave it that way rather than slip in a new value.

Several comments have to follow. The opening comment says the constructor fills in every default except GizmoSize, which stops being true, so it now describes both places and still singles out GizmoSize. The summary on ShowRetopoConversionWarning says the constructor above sets it to true; it now says that a new instance starts that way. The explanation of the "en-US" culture moves to CurrentUICulture, and the note about the "General" panel moves to LastShownPanel.

On the language side, initializers on automatic properties need C# 6. The options window already uses expression-bodied get and set accessors, which need C# 7, so the compiler setting for this project should be sufficient. No new import is needed, because swLengthUnit_e is already used by the declarations and the culture type is written out in full.

A test should build one instance and compare every option with its expected default, including the three false ones and the en-US culture name, and check the two copied values against PlatformSettings. A second test should set several options away from their defaults, pass the object through the same kind of formatter the options window uses, and confirm that the altered values come back. The most valuable check is to load an options file saved before this work, since that pins the stored field names directly. It still has to be checked whether construction needs a running host because of GetTitleWithVersion; if so, these tests need that in place.

@@ -1,7 +1,7 @@
 /*
- * Holds add-in-wide settings in a serializable object whose constructor fills in every default
- * except GizmoSize. IwToolTip is a Windows Forms tooltip with fading, animation and balloon style
- * turned off.
+ * Holds add-in-wide settings in a serializable object. Fixed defaults stand beside each option, and
+ * the constructor fills in those read from SwAddin and PlatformSettings; GizmoSize gets no default.
+ * IwToolTip is a Windows Forms tooltip with fading, animation and balloon style turned off.
  */
 using System;
 using SolidWorks.Interop.swconst;
@@ -27,17 +27,20 @@
             get { return m_CurrentVersion; }
             set { m_CurrentVersion = value; }
         }
-        public string LastShownPanel { get; set; }
-        public bool SwBodyVisibleByDefault { get; set; }
-        public swLengthUnit_e ObjUnits { get; set; }
-        public swLengthUnit_e FbxUnits { get; set; }
-        public swLengthUnit_e StlUnits { get; set; }
-        public bool ShowBackEdgesInTransparency { get; set; }
-        public bool DisableBlocking { get; set; }
-        public bool VerticalZebraStripes { get; set; }
-        public int ZebraLineDensity { get; set; }
-        public bool DisableShaders { get; set; }
-        public System.Globalization.CultureInfo CurrentUICulture { get; set; }
+        // A new instance starts on the panel named "General".
+        public string LastShownPanel { get; set; } = "General";
+        public bool SwBodyVisibleByDefault { get; set; } = true;
+        public swLengthUnit_e ObjUnits { get; set; } = swLengthUnit_e.swMETER;
+        public swLengthUnit_e FbxUnits { get; set; } = swLengthUnit_e.swMETER;
+        public swLengthUnit_e StlUnits { get; set; } = swLengthUnit_e.swMETER;
+        public bool ShowBackEdgesInTransparency { get; set; } = true;
+        public bool DisableBlocking { get; set; } = false;
+        public bool VerticalZebraStripes { get; set; } = true;
+        public int ZebraLineDensity { get; set; } = 10;
+        public bool DisableShaders { get; set; } = false;
+        // CreateSpecificCulture("en-US") gives a fixed culture, so the default does not depend
+        // on the machine's regional settings.
+        public System.Globalization.CultureInfo CurrentUICulture { get; set; } = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 
         private float m_gizmoThickness;
 
@@ -58,7 +61,7 @@
             set { m_gizmoSize = value; }
         }
 
-        private bool m_showFloatingNumWindow;
+        private bool m_showFloatingNumWindow = true;
 
         public bool ShowFloatingNumberWindow
         {
@@ -74,7 +77,7 @@
             set { m_zBufferFactor = value; }
         }
 
-        private bool m_showRETab;
+        private bool m_showRETab = true;
 
         public bool ShowRETab
         {
@@ -82,7 +85,7 @@
             set { m_showRETab = value; }
         }
 
-        private bool m_disablePwrFeatureUpdate;
+        private bool m_disablePwrFeatureUpdate = false; //This should always be off as a default..
 
         public bool DisablePwrFeatureUpdating
         {
@@ -90,40 +93,25 @@
             set { m_disablePwrFeatureUpdate = value; }
         }
 
+        /// <summary>
+        /// Sets only the defaults that are read from the running add-in. A fixed default belongs
+        /// at the declaration of its option.
+        /// </summary>
         public GlobalOptions()
         {
             // first thing is to save the version..
             CurrentVersion = SwAddin.GetTitleWithVersion();
-            // A new instance starts on the panel named "General".
-            LastShownPanel = "General";
-            SwBodyVisibleByDefault = true;
-            ObjUnits = swLengthUnit_e.swMETER;
-            FbxUnits = swLengthUnit_e.swMETER;
-            StlUnits = swLengthUnit_e.swMETER;
-            ShowBackEdgesInTransparency = true;
-            DisableBlocking = false;
-            DisableShaders = false;
-
-            ShowFloatingNumberWindow = true;
-            VerticalZebraStripes = true;
-            ZebraLineDensity = 10;
             // These two defaults are copied from PlatformSettings at construction, so later
             // changes to PlatformSettings do not affect an existing instance.
             GizmoThickness = PlatformSettings.GizmoThickness;
             ZBufferFactor = PlatformSettings.ZBufferFactor;
-            ShowRETab = true;
-            ShowRetopoConversionWarning = true;
-            DisablePwrFeatureUpdating = false; //This should always be off as a default..
-            // CreateSpecificCulture("en-US") gives a fixed culture, so the default does not depend
-            // on the machine's regional settings.
-            CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
         }
 
         /// <summary>
-        /// This is a public field rather than a property; the constructor above still sets it to
+        /// This is a public field rather than a property; a new instance starts with it set to
         /// true.
         /// </summary>
-        public bool ShowRetopoConversionWarning;
+        public bool ShowRetopoConversionWarning = true;
     }
 
     /// <summary>
